The level strip's geometry is fixed inside the drag and snap logic: it can only move between x = -26 and x = -242, it snaps to 18-unit slots, and it glides back at 0.8 units per frame. A level select with a different number of cards, different card spacing or a different starting offset cannot use this component without changing the code. Make the edges, the slot spacing and the snap speed settable per strip, for example in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and setups keep working unchanged.

Today the strip's layout is spread over three methods as bare numbers. ClickDragMove clamps the finger-driven x to the range from -242 to -26. ClickDragEnd measures the remainder with a local frameLength of 18, offset by +26, and zeroes it at the same -26 and -242 edges. Update moves the strip toward the target by 0.8 per frame in either direction. The comments restate these values. Nothing ties the values together, and nothing ties them to the frames array that SelectLevelInit fills with its cards. A strip with thirteen cards at a different spacing, or one whose first slot sits somewhere other than -26, would need edits in all three places. Missing one would leave a strip that clamps to one grid and snaps to another.

I want four public fields on the component: rightEdgeX, leftEdgeX, slotWidth and glideStep. Their initial values are -26, -242, 18 and 0.8f. Every use of the literals then refers to them. Because the initializers match today's literals, a LevelGlide added with AddComponent behaves exactly as now. That is how the cover-screen setup creates it, setting only rayCamera, levelEvent and init. A scene whose serialized component predates the fields also picks up the initializer values. No caller has to change.

I considered deriving the left edge from frames.Length instead, as rightEdgeX minus (count minus one) times slotWidth. The code suggests that the card count and the travel should agree. But the present range covers thirteen slot positions, and nothing guarantees the cards array has thirteen entries or that every card needs its own stop. Guessing that relation could quietly change where the current strip stops. An explicit leftEdgeX keeps today's behaviour certain and still lets a designer set it to whatever the layout needs.

The remainder formula generalises directly. It becomes (x - rightEdgeX) % slotWidth. Since the clamp keeps x at or below rightEdgeX, the left side is never positive, so C#'s sign-keeping % still yields a value in (-slotWidth, 0]. The right and left corrections then work unchanged with frameLength set to slotWidth. With defaults, x = -30 gives (-30 + 26) % 18 = -4, as before. Gliding right turns that into 4, target -26; gliding left, 14, target -44. Take a strip with rightEdgeX = -20 and slotWidth = 20 at x = -30 instead. The remainder is -10 % 20 = -10. Gliding right makes it 10 with target -20, and gliding left also makes it 10 with target -40. Both are slot positions on that strip's own grid.

Settable values bring two degenerate cases the literals never had. If slotWidth is zero or less, the % produces NaN or a meaningless value. A NaN target makes both comparisons in Update false, so the strip would translate forever and isGlide would never clear, which blocks every later tap in ClickUp. I fold that case into the existing edge check: a non-positive slotWidth zeroes the remainder, just as sitting on an edge does. If glideStep is zero or less, the strip would never reach its target, and a negative value would move it the wrong way. Update therefore treats a non-positive step as "place it on the target now". That also gives designers a way to turn off the animation on purpose.

leftEdgeX need not be an exact multiple of slotWidth from rightEdgeX. At or past the left edge the remainder is already forced to 0, so the strip stays where the clamp put it. A release just inside that edge could still snap left to a slot beyond it, though, exactly as an unaligned range would today. The field comment therefore says the edges are meant to sit on the slot grid. The 30-pixel drag threshold in TouchEvent is a screen-space value, not part of the strip geometry, so I leave it alone.

The comments that quote -26, -242, 18 and 0.8 are corrected to name the fields, with the defaults kept beside them. That covers the header, the Update note, the clamp note and the ClickDragEnd example, so they stay true whatever the fields are set to.

A test should pin down three things. With default fields, a drag released at x = -30 moving right ends at -26 and one moving left ends at -44, as now. With rightEdgeX = -20, slotWidth = 20 and leftEdgeX = -100, a drag to -30 settles on -20 or -40 by direction, and a drag past -100 is clamped there. With glideStep set to 0, the strip lands on its target in the first Update after release, and isGlide clears so the next tap selects a card again.

@@ -1,8 +1,9 @@
 /*
  * Drags a horizontal strip of level cards and selects cards by tapping. On Android, Update reads
  * Input.touches; elsewhere, FingerGestures events are used. Both routes feed the same ClickDown,
- * ClickUp and ClickDrag methods. On release, Update glides the strip at 0.8 units per frame to the
- * next 18-unit slot in the drag direction. One tap on a card selects it in init.curFrameId, and a
+ * ClickUp and ClickDrag methods. On release, Update glides the strip at glideStep units per frame
+ * (0.8 by default) to the next slotWidth-unit slot (18 by default) in the drag direction, between
+ * leftEdgeX and rightEdgeX. One tap on a card selects it in init.curFrameId, and a
  * second tap on the same card calls levelEvent.EZInGameGo.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
 	public GameObject[] frames;
 	public LevelEvent levelEvent;
 	public SelectLevelInit init;
+	
+	/// <summary>
+	/// World x of the strip with the first card in place; the strip never moves further right.
+	/// </summary>
+	public float rightEdgeX = -26;
+	/// <summary>
+	/// World x of the strip with the last card in place; the strip never moves further left. It is
+	/// meant to lie a whole number of slotWidth steps left of rightEdgeX.
+	/// </summary>
+	public float leftEdgeX = -242;
+	/// <summary>
+	/// Distance between neighbouring card slots, counted from rightEdgeX; zero or less disables snapping.
+	/// </summary>
+	public float slotWidth = 18;
+	/// <summary>
+	/// Distance the strip moves per frame while snapping; zero or less puts it on the slot at once.
+	/// </summary>
+	public float glideStep = 0.8f;
 	
 	private int curFrameId;
 	/// <summary>
@@ -70,10 +89,11 @@
 		{
 			if(isGlideRight)
 			{
-				// Steps of 0.8 rarely land on the target, so the strip is set onto it once it is
-				// reached or passed; clearing isGlide ends the drag.
+				// Steps of glideStep rarely land on the target, so the strip is set onto it once it
+				// is reached or passed, or at once if glideStep is not positive; clearing isGlide
+				// ends the drag.
 				float tarPos = tempMovePos.x + remainder;
-				if(transform.position.x >= tarPos)
+				if(glideStep <= 0 || transform.position.x >= tarPos)
 				{
 					transform.position = new Vector3(tarPos, transform.position.y, transform.position.z);
 					isGlideRight = false;
@@ -82,13 +102,13 @@
 				}
 				else
 				{
-					transform.Translate(Vector3.right * 0.8f);
+					transform.Translate(Vector3.right * glideStep);
 				}
 			}
 			else if(isGlideLeft)
 			{
 				float tarPos = tempMovePos.x - remainder;
-				if(transform.position.x <= tarPos)
+				if(glideStep <= 0 || transform.position.x <= tarPos)
 				{
 					transform.position = new Vector3(tarPos, transform.position.y, transform.position.z);
 					isGlideLeft = false;
@@ -97,7 +117,7 @@
 				}
 				else
 				{
-					transform.Translate(Vector3.right * -0.8f);
+					transform.Translate(Vector3.right * -glideStep);
 				}
 			}
 		}
@@ -216,14 +236,15 @@
 		if(isGlide)
 		{
 			float moveX = rayCamera.ScreenToWorldPoint(fingerPos).x - frameOffsetX;
-			// Clamped between -242 and -26, which is 12 slots of 18 units.
-			if(moveX >= -26)
-			{
-				moveX = -26;
-			}
-			else if(moveX <= -242)
-			{
-				moveX = -242;
+			// Clamped between leftEdgeX and rightEdgeX; the defaults -242 and -26 are 12 slots of
+			// 18 units.
+			if(moveX >= rightEdgeX)
+			{
+				moveX = rightEdgeX;
+			}
+			else if(moveX <= leftEdgeX)
+			{
+				moveX = leftEdgeX;
 			}
 			transform.position = new Vector3(moveX, transform.position.y, transform.position.z);
 			// The direction comes from the previous drag sample and decides which way ClickDragEnd
@@ -244,14 +265,15 @@
 	
 	private void ClickDragEnd(Vector3 fingerPos)
 	{
-		float frameLength = 18;
+		float frameLength = slotWidth;
 		if(isGlide)
 		{
 			tempMovePos = transform.position;
-			// C# % keeps the sign of the left side, and x+26 is at most 0, so remainder lies in
-			// (-18, 0]. At x = -30 it is -4: gliding right makes it 4 and the target -26, while
-			// gliding left makes it 14 and the target -44. An aligned x gives 0 either way.
-			remainder = (transform.position.x + 26) % frameLength;
+			// C# % keeps the sign of the left side, and x - rightEdgeX is at most 0, so remainder
+			// lies in (-slotWidth, 0]. With the defaults, x = -30 gives -4: gliding right makes it
+			// 4 and the target -26, while gliding left makes it 14 and the target -44. An aligned
+			// x gives 0 either way.
+			remainder = (transform.position.x - rightEdgeX) % frameLength;
 			if(isGlideRight)
 			{
 				remainder = frameLength - remainder;
@@ -263,12 +285,13 @@
 				remainder %= frameLength;
 			}
 			
-			// At either end of the clamp there is nothing to snap to.
-			if(transform.position.x >= -26)
+			// At either end of the clamp, or without a usable slot width, there is nothing to
+			// snap to.
+			if(frameLength <= 0 || transform.position.x >= rightEdgeX)
 			{
 				remainder = 0;
 			}
-			else if(transform.position.x <= -242)
+			else if(transform.position.x <= leftEdgeX)
 			{
 				remainder = 0;
 			}
